Archive names carry a timestamp that is only precise to the second. When two support packages of the same kind are started on one machine within the same second, the service returns the same archive path for both, so the second package is aimed at the first one's file. Every path a service instance returns should have its own file name, including when requests arrive in parallel. The first request for a name must get exactly the name it gets today; only a repeat may look different, and it should still be recognisable as belonging to the same second.

GetArchiveBaseFilePath builds the file name from three parts: the prefix, the hardware id and the current time formatted as yyyyMMdd_HHmmss. On one machine the hardware id is normally constant and the prefix only tells feedback packages from the rest, so the time is the only part that really separates one package from the next. It stops at seconds, and the comment above the interpolation admits that two calls in the same second with the same prefix and hardware id produce the same name. Nothing in the method notices the repeat.

Take a feedback id, a blank hardware id and a clock at 10:15:00 on 1 May 2024. The first call gives F_Unknown_20240501_101500.zip, and a second call in that second gives F_Unknown_20240501_101500.zip again. What happens to the first archive then depends on the code that writes it, which I would have to check, but overwriting or a failed create are the probable outcomes, and neither is something a path service should invite.

The obvious remedy is to add milliseconds to the format. I decide against it: it changes every name, including those that never clash, and support staff or scripts may well rely on the present shape. It also only makes a clash rarer, since two parallel calls can still read the same tick of the clock. A numbered suffix used only on a repeat leaves the ordinary name alone and gives a firm guarantee within the instance.

Another route is to look on disk for an existing archive. The service receives its path and clock access through IPath and IDateTime, so reaching for the file system directly would go around the way this class is built. It would also miss the case that matters most, where two requests come close together and the first archive has not been written yet. Remembering the names already given out covers that case without any I/O. The limit is that the memory belongs to one instance: CreateSupportPackageEngine constructs the service itself, so two engines that each build their own service would not know of each other's names. I keep the set per instance rather than static, because shared state would let one user of the class, or one test with a fixed clock, alter the names another one gets.

So the service holds a set of issued file names, and a small method reserves a name by trying to add it. If the plain name is free, it is returned as it is. If not, the method tries _2, then _3, and so on until one is accepted. With the example above, the first call still gives F_Unknown_20240501_101500.zip, the second gives F_Unknown_20240501_101500_2.zip and a third would give F_Unknown_20240501_101500_3.zip. With hardware id AB12, a feedback package and a tools package in that same second give F_AB12_20240501_101500.zip and S_AB12_20240501_101500.zip both before and after, because the prefixes already keep them apart.

Checking and adding have to be one step, otherwise two threads could both find the plain name free. I take a lock on the set around the whole loop. Combining the directory with the name stays outside it, and happens once per call as it does now. The set compares names without regard to case, since two names that differ only in case mean the same file on a Windows file system.

I track the file name and not the combined path. If the result folder changes between two calls in one second, the second name gets a number it does not strictly need, but the names stay distinct even if the archives are later gathered in one folder. It also keeps the loop independent of what Combine returns, so a stubbed IPath that always answers with the same string cannot make it spin.

I never clear the set. Dropping entries once the second has passed is tempting, but if the clock is local time it can be set back, at the end of daylight saving for instance, and an earlier timestamp can then come round again. One short string per requested package is a negligible cost. One consequence needs checking in the callers: code that asks twice for the same package and expects equal answers now gets a numbered second path.

Tests should use a fixed clock. They should pin that a first call keeps the unnumbered name, that second and third calls end in _2.zip and _3.zip, that differing prefixes do not number each other, that advancing the clock by a second yields an unnumbered name again, and that many parallel calls return only distinct paths. The file header and the comment about second precision also have to be reworded, because both describe how the name comes about.

@@ -1,12 +1,14 @@
 /*
  * Builds a default archive path in the configured result folder from a prefix, the hardware id and
  * the current time from the date-time wrapper. The prefix shows whether the package id is one of
- * the configured feedback ids.
+ * the configured feedback ids. File names already handed out are remembered, and a repeated name
+ * gets a number, so that one instance never returns the same archive name twice.
  */
 using SystemInformationProvider;
 namespace SupportPackageCreationWrapper.Internal;
 
 using System;
+using System.Collections.Generic;
 using SupportToolSystemWrapper.Interfaces;
 
 internal class SupportPackageTargetPathService : ISupportPackageTargetPathService
@@ -18,6 +20,18 @@
 
     private const string BifPrefixFeedback = "F";
     private const string BifPrefixTools = "S";
+    private const string BifArchiveExtension = ".zip";
+
+    /// <summary>
+    /// Number given to the first repeat of a name. The name without a number counts as the first.
+    /// </summary>
+    private const int BifFirstRepeatNumber = 2;
+
+    /// <summary>
+    /// All file names returned by this instance. Also serves as the lock for reserving a name.
+    /// </summary>
+    private readonly HashSet<string> _issuedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private readonly IDateTime _dateTimeInstance;
     private readonly ISystemInformationProvider _systemInformationProvider;
     private readonly IPath _pathInstance;
@@ -35,6 +49,10 @@
         _systemInformationProvider = systemInformationProvider ?? throw new ArgumentNullException(nameof(systemInformationProvider));
     }
 
+    /// <summary>
+    /// Returns the target path for a new archive. Each call reserves its file name, so a further
+    /// call on the same instance gets a different one, even within the same second.
+    /// </summary>
     public string GetArchiveBaseFilePath(string supportPackageId)
     {
         string hardwareId = string.IsNullOrWhiteSpace(_systemInformationProvider.HardwareId)
@@ -43,12 +61,33 @@
         string directory = _supportPackageCreationServiceSettings.ResultFolderPath;
         string prefix = GetPrefix(supportPackageId);
         // Example: a feedback id with a blank hardware id gives F_Unknown_yyyyMMdd_HHmmss.zip with
-        // the timestamp filled in. The time has only second precision, so two calls in the same
-        // second with the same prefix and hardware id produce the same name.
-        string packageArchiveFileName =
-            $"{prefix}_{hardwareId}_{_dateTimeInstance.Now.DateTimeInstance.ToString("yyyyMMdd_HHmmss")}.zip";
+        // the timestamp filled in. The time has only second precision, so a second call in the same
+        // second with the same prefix and hardware id gives F_Unknown_yyyyMMdd_HHmmss_2.zip.
+        string baseName =
+            $"{prefix}_{hardwareId}_{_dateTimeInstance.Now.DateTimeInstance.ToString("yyyyMMdd_HHmmss")}";
+        string packageArchiveFileName = ReserveArchiveFileName(baseName);
         string targetFilePath = _pathInstance.Combine(directory, packageArchiveFileName);
         return targetFilePath;
+    }
+
+    /// <summary>
+    /// Picks the first file name for the base name that this instance has not returned yet and
+    /// remembers it. Names are never released, because the clock may be set back.
+    /// </summary>
+    private string ReserveArchiveFileName(string baseName)
+    {
+        lock (_issuedFileNames)
+        {
+            string fileName = baseName + BifArchiveExtension;
+            int number = BifFirstRepeatNumber;
+            while (!_issuedFileNames.Add(fileName))
+            {
+                fileName = $"{baseName}_{number}{BifArchiveExtension}";
+                number++;
+            }
+
+            return fileName;
+        }
     }
 
     /// <summary>
